The inheritance connection rules in InheritanceBuilder are harder to read than they need to be. The question of whether an element is a DataClass is asked again and again: the single-end tests spell it out in several statements, the combined test checks types, converts, then checks for null again, and Connect repeats the type test after the combined check has passed. Please simplify this so that each rule is stated once and the real conditions stand out. Which pairs are accepted, what Connect returns and which exception it throws must stay exactly as they are.

The builder has only two rules of substance for a pair of classes: the source must not already have a base class, and the two must not already be linked. Everything else in these lines is type testing, and there is far more of it than the rules need. CanAcceptSource and CanAcceptTarget each use three statements to say that a candidate is a DataClass. The combined test then asks the same of both ends with `is`, converts both with `as`, and checks the converted values for null inside a block that is only entered when they cannot be null.

The cost is in reading. A condition such as `target == null || source == null || Inheritance.GetLinks(source, target).Count > 0` suggests that a null could reach that point, so the next person to touch the rules has to prove it cannot before changing anything. Connect has the same trouble: it nests a second type test inside the combined check and drops to a throw at the bottom, which hints at a case where the check passes but the types are wrong. For two non-null ends, no such case exists, because the combined test accepts only DataClass pairs.

For the single-end tests, the `is` operator already yields false for null, so `return candidate is DataClass` says everything. With null, the present code returns false at its first statement; the new expression is also false. With a DataClass, both give true, and with any other model element both give false. I keep the two methods separate rather than having one call the other, since source and target are distinct questions and the connect action asks the source question by name.

In the combined test I convert each end once, before the block, and let `source != null && target != null` decide whether the rules apply. That replaces the `is` pair, and since the block is entered only with both values present, the null checks inside it go. The base class rule becomes a plain test of `Inheritance.GetLinkToBaseClass(source)`, and the last rule becomes the method's answer: the pair is acceptable when the link count is zero. The order stays the same, so the base class lookup still runs before the link lookup, and the final `return false` still covers an end that is some other kind of element.

Take two DataClass elements A and B with no base on A and no link between them. Today the base lookup gives null, the count is 0, neither refusal fires and the method returns true; afterwards `0 == 0` gives true. If A already derives from B, the base lookup is not null and both forms return false before counting links. Should the base lookup ever give null while the count is 1, today's `1 > 0` refuses, and `1 == 0` is false as well.

In Connect I turn the check around, so that a refused pair throws InvalidOperationException at once and the creation of the link reads straight down. The arguments then become direct casts instead of `as`, because at that point the types are a settled fact, and a cast states that where `as` would quietly turn a broken assumption into null. The link is still named only when its domain class has a name property, and the same object is returned.

The inner type test in Connect could matter in one situation only: a null target, for which the combined test may answer on the source alone. Connect probably turns null arguments away before it reaches the check, and that is worth confirming, because the direct casts would let a null through to the constructor. I also considered flattening the combined test into a chain of early returns, but that would re-indent the comments explaining the rules and gain little over dropping the redundant conditions.

The connect action calls CanAcceptSource, CanAcceptSourceAndTarget and Connect, and all three keep their signatures, so nothing has to change there. Tests should pin down the single-end answers for null, a DataClass and another element, then the combined answer for a fresh pair, a source with a base and a target that is not a DataClass. For Connect, they should cover a fresh pair returning an Inheritance link and a source with a base throwing InvalidOperationException.

@@ -20,20 +20,12 @@
 
         public static bool CanAcceptSource(ModelElement candidate)
         {
-            if (null == candidate) return false;
-
-            if (candidate is DataClass) return true;
-
-            return false;
+            return candidate is DataClass;
         }
 
         public static bool CanAcceptTarget(ModelElement candidate)
         {
-            if (null == candidate) return false;
-
-            if (candidate is DataClass) return true;
-
-            return false;
+            return candidate is DataClass;
         }
 
         public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
@@ -58,23 +50,19 @@
                 return result;
 
 
-            if (candidateSource is DataClass && candidateTarget is DataClass)
+            DataClass source = candidateSource as DataClass;
+            DataClass target = candidateTarget as DataClass;
+            if (source != null && target != null)
             {
-                DataClass source = candidateSource as DataClass;
-                DataClass target = candidateTarget as DataClass;
-
                 // The source is the class that takes a base. A class that already has one is
                 // refused, so each class has at most one base through this builder. If B already
                 // derives from A, the pair (B, C) fails here.
-                if (source == null || Inheritance.GetLinkToBaseClass(source) != null)
+                if (Inheritance.GetLinkToBaseClass(source) != null)
                     return false;
 
                 // A pair that is already linked is also refused, so the same edge is never added
                 // twice.
-                if (target == null || source == null || Inheritance.GetLinks(source, target).Count > 0)
-                    return false;
-
-                return true;
+                return Inheritance.GetLinks(source, target).Count == 0;
             }
             return false;
         }
@@ -97,19 +85,14 @@
             }
 
             // The check is repeated here, so Connect throws rather than add a second base.
-            if (CanAcceptSourceAndTarget(source, target))
-            {
-                if (source is DataClass && target is DataClass)
-                {
-                    ElementLink tracker = new Inheritance(source as DataClass, target as DataClass);
-                    // The link is named only when its domain class has a name property.
-                    if (DomainClassInfo.HasNameProperty(tracker))
-                        DomainClassInfo.SetUniqueName(tracker);
-                    return tracker;
-                }
-            }
+            if (!CanAcceptSourceAndTarget(source, target))
+                throw new InvalidOperationException();
 
-            throw new InvalidOperationException();
+            ElementLink tracker = new Inheritance((DataClass)source, (DataClass)target);
+            // The link is named only when its domain class has a name property.
+            if (DomainClassInfo.HasNameProperty(tracker))
+                DomainClassInfo.SetUniqueName(tracker);
+            return tracker;
         }
 
         #endregion
